The column schedule command always asks for a fresh window selection, even when the user has already picked the columns they want before starting it. This is awkward in two ways. Users who have made a careful selection, perhaps in another view, have to repeat it. And a window selection in the plan view cannot always capture the same set. The command should use the structural columns that are already selected when it starts. It should fall back to the window-selection prompt only when no usable columns are pre-selected. Everything after that, including grouping, sheet creation and opening the view, should behave as it does now.

Today `Execute` runs the base checks and calls `wrapper.Doc.GoToPlanView()`. It then opens the `createSheet` transaction and immediately calls `wrapper.UIApp.WindowSelectElement("请选择框选柱...", fcs)` with an `AllColumnSelectionFilter`. Whatever the user had selected before launching the command is never looked at. The only input path is the rubber-band prompt inside the transaction.

The need comes straight from this. Revit users commonly select elements first and then run a command on them. Here that selection is thrown away. Worse, `GoToPlanView` switches the active view, and that probably clears the UI selection. So even a later attempt to read it would come too late. Any pre-selection therefore has to be captured before the view switch, which fixes where the new read must go.

I want a small private helper, `GetPreSelectedColumns`. It reads `wrapper.UIDoc.Selection.GetElementIds()` and resolves each id with `wrapper.Doc.GetElement`. It keeps only elements that are `FamilyInstance` and pass the same `AllColumnSelectionFilter` the prompt uses. Reusing that filter's `AllowElement` means a pre-selected element is accepted exactly when the window selection would have accepted it. The filter probably implements the selection-filter interface with a public `AllowElement`, since it is handed to `WindowSelectElement` as a filter. That still has to be checked, but the call needs no extra import because it goes through the concrete class. The helper returns an empty list when nothing is selected. The caller never has to deal with null.

In `Execute`, the helper is called before `GoToPlanView` and the result is held in `preSelected`. Inside the transaction, `Col` becomes either that list, when it has any entries, or the lazily filtered window selection as before. I considered reading the selection inside the transaction, next to the prompt, because that would keep all input gathering in one spot. It fails for the view-switch reason above. I also considered merging pre-selection with an additional window selection. That changes the interaction more than asked and would make the "one or the other" rule harder to explain. Pure fallback is simpler and predictable.

Edge cases. If the pre-selection has only non-columns, such as walls or grids, the helper returns nothing and the prompt appears as today. If it is mixed, only the columns are used and the rest are silently ignored. That matches what `OfType<FamilyInstance>` plus the filter already do for window selections. If `GoToPlanView` returns false, the command still stops before any transaction is opened and no window selection is requested. The only difference is that the selection was read first, and reading it has no side effect. The empty-result branch after grouping stays reachable only through the prompt path, because a non-empty `preSelected` always yields at least one group. Its comment about an empty selection ending there with the transaction uncommitted remains true.

Grouping is untouched. Columns are keyed on `柱编号`, `柱序号` and `GetDcpLevel().FloorNo`, and the first of each group becomes a `ColumnInfo`. For pre-selected columns the enumeration order is the order of the helper's list, which follows the selection's id collection. That can differ from a window selection's order, and it decides the order of the entries in `cis` as well as the choice of "first" within a group. Those are duplicates by the command's own definition anyway.

A concrete example. The user selects three columns in a 3D view: two with `柱编号` KZ1, `柱序号` 1 on floor 2, and one KZ2, `柱序号` 1 on floor 2. Then they run the command. Under the present lines the selection is ignored, the plan view opens, and the prompt waits for a window selection. Under the new lines no prompt appears. The keys are "KZ1-1-2" (twice) and "KZ2-1-2", so `cis` holds two `ColumnInfo` entries and the sheet is built from those. In a second case the user has nothing selected, or only a wall. Both versions show the prompt and proceed identically.

Beyond `Execute` and the helper, the header comment needs mending. It says the command switches to a plan view and collects the selected columns. It should now say that pre-selected columns are read first and the window selection is only a fallback. The comment on the `GoToPlanView` guard needs the same care. It says no selection is requested, which should now read "no window selection", because the pre-selection has already been read. The `OfType` comment moves into the fallback branch, where it still describes that expression accurately.

A test should pin down three cases. Pre-selected columns are used without prompting. A pre-selection without any column falls back to the prompt. A mixed pre-selection contributes only its columns, with duplicates by number, sequence and floor still collapsed to one entry. It would also be worth confirming that a selection made in a 3D or elevation view survives into the command despite the later switch to the plan view.

@@ -1,6 +1,7 @@
 /*
- * Builds a column schedule for the columns the user window-selects. It first switches to a plan
- * view and collects the selected structural columns, keeping one per number, sequence and floor.
+ * Builds a column schedule for the columns the user selects. Structural columns already selected
+ * when the command starts are used as they are; only when there are none does it switch to a plan
+ * view and ask for a window selection. Either way it keeps one per number, sequence and floor.
  * The resulting ColumnInfo list goes to ColumnSheet, and the returned view is opened. It works
  * like AllColumnSheetCommand, except that the input is a user selection rather than every column
  * in the document.
@@ -34,8 +35,12 @@
                 return Result.Cancelled;
             }
 
+            // Columns selected before the command started are read first, because switching to
+            // the plan view may clear the current selection.
+            List<FamilyInstance> preSelected = GetPreSelectedColumns();
+
             // If GoToPlanView reports false, the command stops before any transaction is opened,
-            // so no selection is requested.
+            // so no window selection is requested.
             if (!wrapper.Doc.GoToPlanView())
             {
                 return Result.Cancelled;
@@ -47,10 +52,19 @@
                 try
                 {
                     //选择柱集合
-                    AllColumnSelectionFilter fcs = new AllColumnSelectionFilter();
-                    // OfType drops any selected element that is not a FamilyInstance; it filters
-                    // lazily, and its output is enumerated once, by the grouping below.
-                    IEnumerable<FamilyInstance> Col = wrapper.UIApp.WindowSelectElement("请选择框选柱...", fcs).OfType<FamilyInstance>();
+                    IEnumerable<FamilyInstance> Col;
+                    if (preSelected.Any())
+                    {
+                        // Pre-selected columns take the place of the window selection.
+                        Col = preSelected;
+                    }
+                    else
+                    {
+                        AllColumnSelectionFilter fcs = new AllColumnSelectionFilter();
+                        // OfType drops any selected element that is not a FamilyInstance; it filters
+                        // lazily, and its output is enumerated once, by the grouping below.
+                        Col = wrapper.UIApp.WindowSelectElement("请选择框选柱...", fcs).OfType<FamilyInstance>();
+                    }
 
                     //生成柱集合，同柱编号、同柱序号、同楼层只取第一个
                     List<ColumnInfo> cis =
@@ -83,6 +97,32 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns the structural columns in the current selection, accepted by the same filter
+        /// the window selection uses. Returns an empty list when none are selected.
+        /// </summary>
+        private List<FamilyInstance> GetPreSelectedColumns()
+        {
+            List<FamilyInstance> columns = new List<FamilyInstance>();
+            ICollection<ElementId> ids = wrapper.UIDoc.Selection.GetElementIds();
+            if (ids == null || ids.Count == 0)
+            {
+                return columns;
+            }
+
+            AllColumnSelectionFilter fcs = new AllColumnSelectionFilter();
+            foreach (ElementId id in ids)
+            {
+                FamilyInstance fi = wrapper.Doc.GetElement(id) as FamilyInstance;
+                if (fi != null && fcs.AllowElement(fi))
+                {
+                    columns.Add(fi);
+                }
+            }
+
+            return columns;
+        }
+
         #endregion
     }
 }
